The contact store gives callers no sign when an operation does not really succeed. When all contact ids, sort ids or default names are used up, it hands back one that is already taken. Saving or removing a contact whose id is not in the list quietly does nothing to the list. Removing a contact can also blank quick-call slots, with no record of which properties were touched. Make these cases visible in the application's diagnostic output, with enough detail to act on. Return values and stored data must stay exactly as they are.

Several methods in ContactStore have an outcome that looks like success but is not. GetFreeFSID and GetNewId both end in a plain return of id, whether the search found a free value or ran off the end. GetNextFSName returns the last candidate it built, even when that candidate is taken too. SaveContact walks the list and replaces the entry with a matching ucId, but if none matches it simply finishes. RemoveContact behaves the same way and then goes on to the quick-call slots. In none of these cases can anyone tell afterwards what happened.

The consequences show up far from the cause. SaveContact gives a contact marked 0xff whatever GetFreeFSID returns and appends it, so with a full id range the list ends up with two contacts under id 0. Later replacements and removals by that id stop at the first match, so the second contact is not reached as long as the first is still ahead of it in the list. ChannelConfigBuilder takes a sort id from GetNewId and a default name from GetNextFSName, so a clash there goes straight into a new contact.

Throwing in these cases would be the louder choice, and for an exhausted range it is tempting. But callers get a value today and probably rely on getting one, so an exception would turn a questionable contact into a failed operation. Returning a status has the same problem of changing what callers see. What is missing is diagnosis, so I keep every result and write to System.Diagnostics.Trace. It is in the standard library, needs no logger passed into the parameterless constructor, and lets the application decide where the output goes.

I use two levels. The exhausted ranges and the missing ids are warnings, because the caller did not get what it asked for. Clearing quick-call slots is the normal follow-up to a removal, so it is information. There I write one message per affected property, giving the property index, the number of slots and the contact id. A single total would not say where a vanished quick call used to be, while a line per slot would mostly repeat itself.

Detecting exhaustion needs little. In GetFreeFSID and GetNewId the counter is declared outside the loop, and it reaches 200 or 32 only if the loop never breaks, so comparing it with the bound afterwards is exact. In GetNextFSName the counter belongs to the loop, so I return the name as soon as it is free, and falling out of the loop then means that every candidate is taken. The string that comes back is the same in both cases.

RemoveContact looks as if it could use the same counter test, but that would be wrong. Take contacts with ids 4 and 7 and remove 7. The match is at i = 1, RemoveAt shrinks the list to one entry, and the loop breaks with i still 1, which now equals Count. A check of i against Count would report a missing contact after a perfectly good removal. An explicit flag set beside RemoveAt avoids this, and SaveContact gets a flag as well because its counter is scoped to the loop.

Two example calls show the effect. With contacts 4 and 7, SaveContact for a contact with ucId 9 compares twice, matches nothing and returns without a trace today. With the new lines the list is equally untouched, but a warning says that no contact has id 9 and that the list of 2 contacts is unchanged. Removing id 7 when property 3 holds it in two quick-call slots sets both to 0xFF as before, and now also produces an information message naming property 3, two slots and id 7.

One corner is RemoveContact called with 0xFF. Slots that are already empty hold that value, so the existing comparison matches them and writes 0xFF over 0xFF. Counting those as cleared would report changes that never took place, so I leave the slot message out for that id. The warning about a missing contact still applies to it. If an id has no contact but is still held by some property, both messages appear, which is a useful hint that the property had a dangling reference.

I deliberately keep contact names out of the SaveContact warning. Getting the name means decoding ucnName, and I do not want a diagnostic line to run a conversion on data that the method otherwise only copies, since a failure there would break a call that returns normally now. The ids and the list size are enough to locate the problem. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Tests can attach a listener to Trace.Listeners and look at both messages and results. The cases worth pinning down are a full id range that still gives 0 plus one warning, a range with a single gap that gives no warning, a save with an unknown id that leaves the list alone, and removal of the last entry without any missing-contact warning. A removal with 0xFF should produce no slot messages. The comment at the top of the class also needs to mention the tracing, so that the next reader knows these cases are reported rather than handled.

@@ -5,9 +5,13 @@
  * RemoveContact also edits the property list. An ucId of 0xFF marks a contact with no id yet:
  * SaveContact gives it a free id and appends it, while any other id replaces the entry with the
  * same id.
+ * Running out of ids or names, or being given an id that no contact has, does not fail the call:
+ * the result stays as described on each method and a warning goes to System.Diagnostics.Trace.
+ * RemoveContact also traces which properties had quick-call slots cleared.
  */
 using AppConfig.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed class ContactStore
 {
@@ -42,6 +46,13 @@
                 id = (byte)i;
                 break;
             }
+        }
+        // i only gets to 200 when the loop found no free id
+        if (i == 200)
+        {
+            Trace.TraceWarning(
+                "ContactStore.GetFreeFSID: all 200 ids are in use ({0} contacts); returning {1}, which is already taken.",
+                f.GetFiveToneContacts().Count, id);
         }
         return id;
     }
@@ -93,13 +104,21 @@
         }
         else
         {
+            bool replaced = false;
             for (int i = 0; i < translate.GetFiveToneContacts().Count; i++)
             {
                 if (translate.GetFiveToneContacts()[i].ucId == ft.ucId)
                 {
                     translate.GetFiveToneContacts()[i] = ft;
+                    replaced = true;
                     break;
                 }
+            }
+            if (!replaced)
+            {
+                Trace.TraceWarning(
+                    "ContactStore.SaveContact: no contact has id {0}; nothing was saved and the list of {1} contacts is unchanged.",
+                    ft.ucId, translate.GetFiveToneContacts().Count);
             }
         }
     }
@@ -111,27 +130,45 @@
     public void RemoveContact(byte a, RadioConfig translate)
     {
         int i;
+        // a flag, because i also equals Count after the last contact has been removed
+        bool removed = false;
         for (i = 0; i < translate.GetFiveToneContacts().Count; i++)
         {
             if (translate.GetFiveToneContacts()[i].ucId == a)
             {
                 translate.GetFiveToneContacts().RemoveAt(i);
+                removed = true;
                 break;
             }
+        }
+        if (!removed)
+        {
+            Trace.TraceWarning(
+                "ContactStore.RemoveContact: no contact has id {0}; the list of {1} contacts is unchanged.",
+                a, translate.GetFiveToneContacts().Count);
         }
         PROPERTY_T pt;
         pt = new PROPERTY_T();
         for (int j = 0; j < translate.GetProperties().Count; j++)
         {
+            int cleared = 0;
             pt = translate.GetProperties()[j];
             for (int a2 = 0; a2 < pt.tQuickCall.ucCallIndex.Length; a2++)
             {
                 if (pt.tQuickCall.ucCallIndex[a2] == a)
                 {
                     pt.tQuickCall.ucCallIndex[a2] = 0xFF;
+                    cleared++;
                 }
             }
             translate.GetProperties()[j] = pt;
+            // slots that already held 0xFF were empty before, so they are not reported
+            if (cleared > 0 && a != 0xFF)
+            {
+                Trace.TraceInformation(
+                    "ContactStore.RemoveContact: property {0} had {1} quick-call slot(s) with id {2} set to 0xFF.",
+                    j, cleared, a);
+            }
         }
     }
 
@@ -147,8 +184,11 @@
         for (int i = 0; i < 200; i++)
         {
             a = t + " " + (i + 1).ToString();
-            if (!CheckExistName(a, 0xFF, f)) break;
-        }
+            if (!CheckExistName(a, 0xFF, f)) return a;
+        }
+        Trace.TraceWarning(
+            "ContactStore.GetNextFSName: every default name up to \"{0}\" is in use; returning it although it is taken.",
+            a);
         return a;
     }
 
@@ -219,6 +259,13 @@
                 break;
             }
         }
+        // i only gets to 32 when the loop found no free sort id
+        if (i == 32)
+        {
+            Trace.TraceWarning(
+                "ContactStore.GetNewId: all 32 sort ids are in use ({0} contacts); returning {1}, which is already taken.",
+                f.GetFiveToneContacts().Count, id);
+        }
         return id;
     }
 
